The mileage sync only ever asks the server for records from the user's latest known mileage date onward, apart from the very first fetch. If the server later corrects or adds a mileage dated before that day, the app never receives it. If the local mileage table ends up empty while the user still has a latest date, the history stays missing for good. The sync should fetch the complete list now and then, and whenever the local store is empty, so the stored mileages match the server. Normal refreshes should stay incremental.

Today `GetMilages` reads the "mileages" check record and forces a refresh when that record is missing or older than an hour. `GetMileagesFromServer` then picks the endpoint from `App.User.LastDateWithMileage` alone. A value of `DateTime.MinValue` selects the full-list `mileages` endpoint. Any other value selects the `mileage` endpoint with a `startdate` of that day. After a successful fetch the date only moves forward to the newest record saved. So once the first full fetch has run, every later request starts at the newest day the app has seen, and anything the server holds for earlier days is out of reach.

That leaves two gaps. First, changes to older mileages never arrive. Suppose the latest known date is day 5 and the server later changes or adds a mileage on day 2. Every request sends `startdate` as day 5, so the day-2 record never comes back. Second, the latest date lives on the user record and the mileages live in their own table. If that table is ever empty while the date is still set, the next incremental fetch only returns day 5 onward and the earlier history is never rebuilt.

A fix that only reacted to an empty table would cover the second case but not the first. Dropping the incremental endpoint entirely would cover both, but then every hourly refresh downloads the whole history, and the incremental path exists to avoid exactly that. My plan keeps incremental fetches as the normal case and adds a periodic full refresh on a fixed interval of one day. It also does a full refresh whenever the local store holds no mileages.

To know when the last full refresh happened, I reuse the mechanism the method already has. `GetAPICheck` and `SaveLastAPICheck` are keyed by an `Api` name, so a second check record named "mileages-full" can hold the date of the last successful full fetch. That adds a new row, but the existing "mileages" record keeps its meaning. `lastRefreshDate` still returns the "mileages" check date, so callers see the same value they do today.

`GetMileagesFromServer` gets a `fullRefresh` parameter. It uses the full-list endpoint when that flag is set or when the date is still `MinValue`. The incremental branch, its comment about re-requesting the whole day, and the never-backwards rule for the latest date all stay as they are. I keep the never-backwards rule during a full refresh too. If the date were recomputed only from what a full fetch returns, it could fall to `MinValue` on an empty reply, while the old local rows would still exist because nothing in this class deletes them.

In `GetMilages` the full check is loaded next to the regular one. A missing full record is treated as `MinValue`, so it counts as due. When a full refresh is due, `forceApi` is set to true, so the daily pass happens even within the hourly window. If no full refresh is due but a refresh goes ahead anyway, I read the stored mileages first. When there are none, or the latest date is still `MinValue`, the fetch becomes full. Including the `MinValue` case here matters because that fetch really is a full one, and it should stamp the "mileages-full" record too; otherwise the next daily full fetch would come due sooner and download everything a second time. The full check is saved only when the fetch succeeds, and it gets the same timestamp as the regular check.

Two worked examples. With the latest date at day 5, a "mileages" check from ten minutes ago and a full check from yesterday morning, the current code makes no server call and returns the stored list. The new code sees the full refresh is due, calls the full-list endpoint, saves every record including the corrected day-2 one, and stamps both checks. With the latest date at day 5, an empty local table and a "mileages" check from two hours ago, the current code asks from day 5 and the store stays without the earlier history. The new code finds the store empty, switches to the full list and refills it.

Some edge cases. A user with no mileages on the server keeps the date at `MinValue`, so each hourly refresh is a full fetch of an empty list, just as before. While offline, a due full refresh keeps failing and is retried on each call. Today a stale hourly check already behaves that way, because failed fetches update neither record. Re-saving records the store already holds is already common on the incremental path, so `SaveMileage` probably replaces by key, but that should be checked. One behaviour change callers can notice: the first call after this ships, and then once a day, goes to the server even when the hourly check is fresh. The public signature, the tuple and the interface stay unchanged, so the view models that call `new MileageService()` and the interface-typed one compile as before.

The header comment describes when a refresh happens and says the fetch only asks for everything the first time, so it has to be rewritten to mention the daily and empty-store full fetches. The comment on the endpoint choice also needs to mention the new flag.

A test should pin down four things. A missing or day-old "mileages-full" record leads to a full-list call and then to that record being saved. A recent full record plus a stale hourly check leads to the `startdate` endpoint when the store has rows. An empty store with a set date leads to the full-list endpoint. A failed call leaves both check dates unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local mileage store in step with the server. GetMilages refreshes when forced, when no
- * "mileages" check record exists, or when the last successful check is over an hour old. It then
- * returns all stored mileages with that check's date. The fetch is incremental: it asks for
- * everything the first time, otherwise only from the user's latest known mileage date, and
- * advances that date to the newest record saved.
+ * "mileages" check record exists, when the last successful check is over an hour old, or when a
+ * full refresh is due. It then returns all stored mileages with that check's date. The fetch is
+ * usually incremental: it asks only from the user's latest known mileage date and advances that
+ * date to the newest record saved. It asks for everything the first time, when the local store
+ * is empty, and once a day (tracked by a "mileages-full" check record), so that server-side
+ * changes to older mileages still reach the store.
  */
 using jalvivo.Interfaces;
 using jalvivo.Models;
@@ -17,14 +19,19 @@
 {
     public class MileageService : APIConnector,IMileageService
     {
+        // How often the whole mileage list is fetched again, so that changes the server makes to
+        // mileages older than the latest known date still reach the local store.
+        private static readonly TimeSpan FullRefreshInterval = TimeSpan.FromDays(1);
 
-        private async Task<bool> GetMileagesFromServer()
+        private const string FullRefreshCheckName = "mileages-full";
+
+        private async Task<bool> GetMileagesFromServer(bool fullRefresh)
         {
 
             string url;
 
-            // MinValue means no mileage has been seen yet, so the full-list endpoint is used.
-            if (App.User.LastDateWithMileage == DateTime.MinValue)
+            // A full refresh, or MinValue (no mileage seen yet), uses the full-list endpoint.
+            if (fullRefresh || App.User.LastDateWithMileage == DateTime.MinValue)
             {
                 url = $"api/mobileappv2/mileages?itxAppId={App.User.Token}";
             } else
@@ -62,6 +69,7 @@
         public async Task<(List<Mileage> milage, DateTime lastRefreshDate)> GetMilages(bool forceApi)
         {
             LastAPICheck lastCheck = await App.Database.GetAPICheck("mileages");
+            LastAPICheck fullCheck = await App.Database.GetAPICheck(FullRefreshCheckName);
 
             if (lastCheck == null)
             {
@@ -74,13 +82,39 @@
                 forceApi = true;
             }
 
+            if (fullCheck == null)
+            {
+                fullCheck = new LastAPICheck { Api = FullRefreshCheckName, Date = DateTime.MinValue };
+            }
+
+            // A full refresh that is due goes to the server even within the hourly window.
+            bool fullRefresh = fullCheck.Date < DateTime.Now.Subtract(FullRefreshInterval);
+            if (fullRefresh)
+            {
+                forceApi = true;
+            }
+
 
             if (forceApi)
             {
-                if (await GetMileagesFromServer())
+                if (!fullRefresh)
+                {
+                    // With nothing stored, or no mileage seen yet, an incremental fetch cannot
+                    // rebuild the store, so the whole list is requested instead.
+                    var stored = await App.Database.GetMileages();
+                    fullRefresh = stored.Count == 0 || App.User.LastDateWithMileage == DateTime.MinValue;
+                }
+
+                if (await GetMileagesFromServer(fullRefresh))
                 {
                     lastCheck.Date = DateTime.Now;
                     await App.Database.SaveLastAPICheck(lastCheck);
+
+                    if (fullRefresh)
+                    {
+                        fullCheck.Date = lastCheck.Date;
+                        await App.Database.SaveLastAPICheck(fullCheck);
+                    }
                 }
             }
 
